The welcome tips are translated only once, when the view is first loaded. If the user changes the app's language while the tips are open, the header, body text and both button titles stay in the old language, and the only way to fix that is to close and reopen the tips. The controller should offer a call, `RefreshTexts`, that re-translates everything in place with the current language. It should keep the tip that is on screen, leave the page indicator where it is, be safe to call from any thread, and do nothing if the view has not loaded yet.

The file's own header comment states the limitation: texts are localized once, when the nib awakes, and nothing refreshes them after a locale change. `InitText` builds the `_tips` array by calling `L._` on every header and body string, then passes `L._("OK, GOT IT!")` and `L._("NEXT")` to `ButtonHelper.CreateDefaultAppButton`. Those calls run once, from `AwakeFromNib`. From then on each `Tip` holds already-translated strings, and `SetCurrentTip` copies them into `TipsHeader` and `TipsContent`. A later language switch leaves the array and the buttons in the old language.

The controller is created with `new WelcomeTipsController()`, and the main window subscribes to its `Close` event. Keeping one instance alive while the user changes settings is therefore a normal situation, and the stale texts would show there.

What the controller needs is an entry point that reruns the translation and redraws the current tip. I looked at two ways of doing it. The first stores message ids in `Tip` and translates them in `SetCurrentTip` every time a tip is shown. That would pass plain variables to `L._`. Catalog extraction tools that scan source for literal `L._("...")` calls would then stop finding these strings, and the translations would quietly disappear from the catalog. The second keeps the literal `L._` calls exactly as they are and moves them into a function that can run more than once. I am taking the second way, so the extractable calls stay literal and unchanged.

To do that I split `InitText` into two pieces. A private static `CreateTips` returns a fresh `Tip[]` built from the current locale, with the three tips and their strings character for character as today. `ApplyButtonTexts` makes the two `ButtonHelper.CreateDefaultAppButton` calls with the same colours as before. `InitText` just calls both and assigns `_tips`, so `AwakeFromNib` behaves exactly as it does now. `CreateTips` can be static because it touches no instance state, and `L._` is already used as a static call.

To redraw the right tip after a refresh, the controller has to remember which tip is showing. Today the selection lives only in the page indicator. The indicator's `SelectionChanged` handler passes `e.NewSelectedIndex` to `SetCurrentTip`, and the controller keeps nothing. I am adding a `_currentTipIndex` field that starts at -1. `SetCurrentTip` sets it only inside its existing range check, so an ignored out-of-range index also leaves the remembered index alone. That matches the doc comment's promise that the current tip stays. I am extending that comment to mention the recorded index.

`RefreshTexts` then rebuilds through `InitText` and calls `SetCurrentTip(_currentTipIndex)`. I do not reset the indicator's `SelectedIndex`. Assigning it would probably fire `SelectionChanged` again, and it could move or flicker the dots. The indicator is already at the right page, and only the words need to change. The tip count does not change between locales, because `CreateTips` always returns the same three entries. So `IndicatorCount` stays valid and needs no update.

Example: the app is in English, and the user presses Next once, so the indicator selects 1 and `SetCurrentTip(1)` shows "Sensitive Data". `_currentTipIndex` is now 1. The user then picks another language, and the settings code calls `RefreshTexts`. Today there is no such call, and the header keeps reading "Sensitive Data" until the tips are reopened. With the change, `CreateTips` reruns `L._("Sensitive Data")` and its body text under the new locale, `ApplyButtonTexts` re-translates "OK, GOT IT!" and "NEXT", and `SetCurrentTip(1)` writes the new header and content. The icon is set again to "tips_email", which is harmless. The indicator still shows the second dot.

If `RefreshTexts` runs while `_currentTipIndex` is still -1, the buttons are re-translated and `SetCurrentTip(-1)` fails the `index >= 0` test, so no tip is drawn. In practice `AwakeFromNib` sets `SelectedIndex = 0` right after attaching the handler, which probably fires the event and records 0. So -1 is really only the state before any selection.

The controller can exist before its view is loaded, since the parameterless constructor only names the nib. Until `AwakeFromNib` runs, the outlets are unset and `_tips` is null. In that state there is nothing to refresh, because `AwakeFromNib` will localize everything with whatever locale is current when it runs. So `RefreshTexts` returns early when `_tips` is null. This is not a general defensive guard. It is the rule that makes a refresh before load correct rather than a crash on `TipsGotIt`.

Locale changes may be raised from a non-UI thread, for example after settings are applied in the background, and AppKit views must only be touched on the main thread. `RefreshTexts` checks `NSThread.IsMain`. If it is not on the main thread, it re-enters itself through `InvokeOnMainThread` with a lambda, matching the lambda style the file already uses for its handlers. Both `NSThread` and `InvokeOnMainThread` come from Foundation, which is already imported, and the controller is an `NSObject`.

A second call to `ButtonHelper.CreateDefaultAppButton` on the same button is the one assumption I depend on. It probably just sets the title, colours and layer styling, so calling it again with new text replaces them. I still have to check that it does not attach handlers or add sublayers that would pile up. Setting `Title` directly instead would probably drop the coloured attributed title that the helper builds, so going through the helper keeps the look identical.

Several comments become untrue and need fixing. The file header's sentence about nothing refreshing the texts must now describe `RefreshTexts`. The `_tips` doc comment must say that `RefreshTexts` reads it and replaces it. The old inline remark in `InitText` about evaluating `L._` at awake time moves into the `CreateTips` doc comment, reworded for repeated calls. The button styling remark moves into `ApplyButtonTexts` unchanged.

For callers nothing else changes. The constructors, the `Close` event, the `View` property and the wiring in `AwakeFromNib` keep their behaviour. The main window's use of `new WelcomeTipsController()` with `Close` subscription compiles and behaves as before. The only new surface is the public `RefreshTexts` method.

Tests should cover four cases. Showing tip 1, switching the locale and calling `RefreshTexts` should put the translated "Sensitive Data" strings in the header and content, with the indicator still on 1. Calling `RefreshTexts` before the view loads should throw nothing, and the later awake should show current-locale text. A call from a background thread should update the labels on the main thread. Repeated refreshes should leave the buttons styled the same as a single call.

@@ -3,8 +3,9 @@
  * AwakeFromNib builds the tip array, styles the buttons, then hands paging to the page indicator.
  * The Next button only advances the indicator, and the indicator's SelectionChanged event is what
  * calls SetCurrentTip, so the displayed tip always follows the indicator. Both the "got it" and
- * close buttons raise Close. Texts are localized once, when the nib awakes, and nothing here
- * refreshes them on a locale change.
+ * close buttons raise Close. Texts are localized when the nib awakes; a caller that switches the
+ * locale while the tips are open calls RefreshTexts to re-translate the tips and buttons in place,
+ * keeping the tip that is currently shown.
  */
 using System;
 
@@ -22,10 +23,16 @@
 	public class WelcomeTipsController : NSViewController
 	{
 		/// <summary>
-		/// Null until InitText runs in AwakeFromNib; the indicator count and SetCurrentTip both
-		/// read it.
+		/// Null until InitText runs in AwakeFromNib; the indicator count, SetCurrentTip and
+		/// RefreshTexts all read it. RefreshTexts replaces it with a freshly translated array.
 		/// </summary>
 		private Tip[] _tips;
+
+		/// <summary>
+		/// Index of the tip currently on screen, or -1 before the first one is shown. Kept so
+		/// RefreshTexts can redraw the same tip in the new language.
+		/// </summary>
+		private nint _currentTipIndex = -1;
 
 		public WelcomeTipsController (IntPtr handle) : base (handle)
 		{
@@ -104,19 +111,35 @@
 
 		}
 
-		private void InitText()
-		{
-			// Each L._ call is evaluated now, so the tips keep the locale current at awake time.
-			_tips = new Tip[] {
+		/// <summary>
+		/// Builds the tip array from the current locale. Each L._ call is evaluated here, so the
+		/// result keeps the locale current at the time of the call; RefreshTexts calls it again
+		/// after a locale change.
+		/// </summary>
+		private static Tip[] CreateTips()
+		{
+			return new Tip[] {
 				new Tip("tips_wallet", L._("Online Banking"), L._("When banking online, use VPN servers in your country. Otherwise, your bank may think it's fraudulent activity and block your account.")),
 				new Tip("tips_email", L._("Sensitive Data"), L._("When accessing email, or other websites that could contain sensitive information, be aware your access may be limited by the provider due to the request coming from a different country's IP address.")),
 				new Tip("tips_wifi", L._("Public Wi-Fi"), L._("Connecting to VPN is highly recommended on public Wi-Fi. This will encrypt all your web traffic and prevent snoopers or hackers seeing what you are doing.")),
 			};
-
+		}
+
+		/// <summary>
+		/// Styles both buttons and sets their titles from the current locale.
+		/// </summary>
+		private void ApplyButtonTexts()
+		{
 			// "Got it" gets the default green fill with white text; Next gets a clear fill with
 			// blue text.
 			ButtonHelper.CreateDefaultAppButton(TipsGotIt, L._("OK, GOT IT!"));
 			ButtonHelper.CreateDefaultAppButton(TipsNext, NSColor.Clear, L._("NEXT"), ColorHelper.BLUE_COLOR);
+		}
+
+		private void InitText()
+		{
+			_tips = CreateTips();
+			ApplyButtonTexts();
 		}
 
 		public override void AwakeFromNib ()
@@ -152,14 +175,42 @@
 		}
 
 		/// <summary>
+		/// Re-translates the tips and button titles with the current locale and redraws the tip
+		/// that is on screen, without moving the page indicator. Safe to call from any thread; the
+		/// work is done on the main thread. Before the nib has awoken there is nothing to refresh,
+		/// because AwakeFromNib localizes everything itself.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			if (!NSThread.IsMain)
+			{
+				InvokeOnMainThread(() =>
+				{
+					RefreshTexts();
+				});
+				return;
+			}
+
+			if (_tips == null)
+				return;
+
+			InitText();
+
+			// The tip count does not depend on the locale, so the indicator stays as it is and
+			// only the visible tip is redrawn.
+			SetCurrentTip(_currentTipIndex);
+		}
+
+		/// <summary>
 		/// Out-of-range indexes are ignored and the current tip stays; with three tips, index 3 or
-		/// -1 changes nothing.
+		/// -1 changes nothing. An index in range is remembered as the current tip.
 		/// </summary>
 		void SetCurrentTip(nint index)
 		{
 			if(index >= 0 && index < _tips.Length)
 			{
 				var tip = _tips[index];
+				_currentTipIndex = index;
 
 				TipsHeader.StringValue = tip.TipHeader;
 				TipsContent.StringValue = tip.TipContent;
